An entrust record carries the entrusted and filled amounts, the hand size, the entrust price and two margin figures, but nothing that follows from them. Anything bound to it must work out the rest for itself and gets no signal when a fill makes that result stale. The record should offer, read-only, the unfilled amount, fill progress, amounts in hands, entrusted and unfilled value, and margin above the exchange's figure. Each should be announced whenever an input changes. Hands and progress should be empty, not infinite, when their divisor is missing. Existing properties keep their stored values.

The record stores its numbers and announces each one on its own. Assigning EntrustAmount writes the field and raises a notification for EntrustAmount, and BusinessAmount, MelvinexEntrustPrice, the two margins and AmountPerHand do the same. Nothing combines them. The remark above BusinessBalance even says that no value in the class is computed from the filled amount or the price, and the header says that no property reads another.

That leaves the obvious questions about an entrust to whoever displays it: how much is still unfilled, how far along it is, how many hands that makes, what it is worth at the entrust price. A converter or a view model can do the arithmetic, but it has to know which inputs to watch. If it watches only EntrustAmount, a fill that moves BusinessAmount leaves the old remainder on screen. The record is the one object that sees every assignment, so it is the right place to say that a dependent figure has moved.

Take an entrust of 300 with 100 filled, a hand size of 100 and a price of 2.5. Today the object holds exactly those four numbers. When BusinessAmount goes to 300, one notification goes out, for BusinessAmount, and a remainder of 200 computed elsewhere stays at 200 unless its owner listens for that name. With the new properties, UnfilledAmount reads 200 before the fill and 0 after it, UnfilledHands goes from 2 to 0, UnfilledValue from 500 to 0, and FilledRatio from one third to 1. The BusinessAmount setter announces all of them.

I compute these in getters and do not store them. Stored results would need recalculating in every setter and could disagree with their inputs if one path were missed. A getter over the backing fields is always right at the moment it is read. The remaining duty is to notify, and that belongs in the setters that already notify.

Each setter keeps its present order: write the field, raise its own name, then raise the dependent names. A listener that reacts to any of them and reads a derived figure therefore sees the new input. The figures that move with either amount form one group, so I put their notifications in a small private method shared by EntrustAmount and BusinessAmount. The two setters then cannot drift apart when another progress figure is added. EntrustHands and EntrustValue depend only on the entrusted side, and BusinessHands only on the filled side, so those stay in the individual setters.

The remark in the BusinessAmount setter is explicit that 100 entrusted with 150 filled is stored as given, and I leave that alone. The derived figures still need an answer for it. A remainder of minus 50 helps nobody, so UnfilledAmount stops at 0 and FilledRatio stops at 1, and IsFullyFilled is true. The raw pair still shows the inconsistency to anyone who needs to see it.

Division needs more care. The comment on AmountPerHand points out that a zero hand size yields infinity and not an exception. The class starts its numbers at 0, so that is exactly the state of a fresh record. An infinite number of hands is a poor thing to bind to, and 0 hands would be a false statement about a real entrust. I return a nullable double and give null when the hand size is not positive. FilledRatio does the same when the entrusted amount is not positive.

That choice also suits how records get filled. The response code assigns EntrustAmount, then BusinessAmount, and AmountPerHand near the end. In between, the hand figures are null, and the AmountPerHand setter announces all three once the size arrives. Any order of assignment ends in the same figures, which is worth keeping because the header promises that order is free.

Hands are not rounded. An amount of 250 with a hand size of 100 gives 2.5, since truncating would hide an odd lot and the display format is the view's business. This rests on the amounts counting units and not hands, which is how the existing example of 300.0 divided by 100 reads. The values EntrustValue and UnfilledValue rest on the same reading, as price times units. It is probably what the server sends, but it should be checked against a real reply before a screen depends on it.

BusinessBalance looks like another candidate, for instance to derive an average fill price. Its label says price while its name says balance, and the lines around it do not settle which is meant. I do not want to build a figure on that doubt, so no derived property reads it. Its comment does become untrue in its present wording, because values will now be computed from BusinessAmount and MelvinexEntrustPrice, so I narrow it to what still holds.

The two margins get one derived figure, MarginAboveExchange, the difference between CurrEntrustMargin and CurrExchEntrustMargin. With 1200 and 1000 it gives 200. I leave the sign alone: if the entrust margin is lower than the exchange's, a negative result is real information, unlike a negative remainder. The comment there says the two have no link and that setting one notifies only for itself, so it has to change along with the behaviour. Both setters announce the difference, yet neither announces the other margin, which has not moved.

IsFullyFilled and IsPartlyFilled come from the amounts alone. I considered deriving them from an entrust status code, but I would have to guess what its characters mean. The amounts are unambiguous. It also means these flags say nothing about whether the entrust is still working: a cancelled one can keep an unfilled remainder, and the comment on UnfilledAmount says so to stop anyone reading it as a live quantity.

For existing callers, every stored property keeps its type, setter and value. What they may notice is more notifications per assignment: nine from EntrustAmount in place of one, eight from BusinessAmount, five from AmountPerHand. A handler that filters by name is unaffected; one that counts events or reacts to any change does more work. A grid that generates its columns from public properties would probably also gain columns, so the screens that bind to this type need a look. The new properties have no setters, so bindings to them must be one-way.

Tests should pin the 300, 100, 100, 2.5 example before and after the fill, the overfilled 150 of 100 case, and a fresh record whose ratio and hands are null while its remainder is 0. They should also record the names raised by each of the six setters, because a forgotten name is the failure that reading the getters can never reveal. One more case should assign AmountPerHand first and then last and expect the same figures.

@@ -3,8 +3,12 @@
  * int or double fields, single-letter flags use char fields, and codes, names and accounts use
  * strings. Each property pairs a private backing field with a setter that stores the value and
  * then raises a change notification through the inherited RaisePropertyChanged, so anything bound
- * to an instance is told when a field is set. No property validates, converts or reads another, so
- * fields may be assigned in any order.
+ * to an instance is told when a field is set. No stored property validates, converts or reads
+ * another, so fields may be assigned in any order.
+ *
+ * The read-only properties at the end of the class are derived from the stored ones each time they
+ * are read. A setter whose field feeds a derived property raises a notification for that property
+ * as well, after its own.
  */
 using HSUCF.WPF.Core;
 using System.Linq.Expressions;
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// The class declares no constructor, so each int and double starts at 0, each char at '\0' and
-	/// each string at null until a caller assigns it.
+	/// each string at null until a caller assigns it. Derived figures that need a divisor are null
+	/// until that divisor is positive.
 	/// </summary>
 	public class F361950_Info : ObservableObject
 	{
@@ -136,6 +141,9 @@
 			{
 				this.entrust_amount = value;
 				this.RaisePropertyChanged(() => this.EntrustAmount);
+				this.RaisePropertyChanged(() => this.EntrustHands);
+				this.RaisePropertyChanged(() => this.EntrustValue);
+				this.RaiseFillProgressChanged();
 			}
 		}
 		//成交数量
@@ -148,9 +156,11 @@
 			{
 				// EntrustAmount and BusinessAmount are independent doubles: nothing here keeps the
 				// filled amount at or below the entrusted amount, so 100 entrusted with 150 filled
-				// is stored as set.
+				// is stored as set. Only the derived figures treat such a record as fully filled.
 				this.business_amount = value;
 				this.RaisePropertyChanged(() => this.BusinessAmount);
+				this.RaisePropertyChanged(() => this.BusinessHands);
+				this.RaiseFillProgressChanged();
 			}
 		}
 		//委托价格
@@ -163,6 +173,8 @@
 			{
 				this.melvinex_entrust_price = value;
 				this.RaisePropertyChanged(() => this.MelvinexEntrustPrice);
+				this.RaisePropertyChanged(() => this.EntrustValue);
+				this.RaisePropertyChanged(() => this.UnfilledValue);
 			}
 		}
 		//成交价格
@@ -173,8 +185,8 @@
 			get { return this.business_balance; }
 			set
 			{
-				// Stored exactly as assigned; no value in this class is computed from
-				// BusinessAmount or MelvinexEntrustPrice.
+				// Stored exactly as assigned; it is not computed from BusinessAmount or
+				// MelvinexEntrustPrice, and no derived property reads it.
 				this.business_balance = value;
 				this.RaisePropertyChanged(() => this.BusinessBalance);
 			}
@@ -201,6 +213,7 @@
 			{
 				this.curr_entrust_margin = value;
 				this.RaisePropertyChanged(() => this.CurrEntrustMargin);
+				this.RaisePropertyChanged(() => this.MarginAboveExchange);
 			}
 		}
 		//当前委托交易所保证金
@@ -211,10 +224,12 @@
 			get { return this.curr_exch_entrust_margin; }
 			set
 			{
-				// CurrEntrustMargin and CurrExchEntrustMargin have no link between them; setting
-				// one raises a notification only for itself, not for the other.
+				// CurrEntrustMargin and CurrExchEntrustMargin are stored independently; setting
+				// one raises a notification for itself and for MarginAboveExchange, which is
+				// their difference, but not for the other.
 				this.curr_exch_entrust_margin = value;
 				this.RaisePropertyChanged(() => this.CurrExchEntrustMargin);
+				this.RaisePropertyChanged(() => this.MarginAboveExchange);
 			}
 		}
 		//营业部代码
@@ -460,9 +475,14 @@
 			{
 				// This is an int while the amount fields are doubles. Dividing a double amount by
 				// it, as in 300.0 / 100 = 3.0, yields a double, and a 0 here yields infinity
-				// rather than an exception.
+				// rather than an exception. The derived hand figures go through ToHands, which
+				// gives null in that case.
 				this.amount_per_hand = value;
 				this.RaisePropertyChanged(() => this.AmountPerHand);
+				this.RaisePropertyChanged(() => this.EntrustHands);
+				this.RaisePropertyChanged(() => this.BusinessHands);
+				this.RaisePropertyChanged(() => this.UnfilledHands);
+				this.RaisePropertyChanged(() => this.MarginAboveExchange);
 			}
 		}
 		//证券类型
@@ -523,5 +543,146 @@
 				this.RaisePropertyChanged(() => this.PositionStr);
 			}
 		}
+
+		//未成交数量
+		/// <summary>
+		/// EntrustAmount less BusinessAmount, or 0 when the filled amount has reached or passed the
+		/// entrusted one. It says nothing about whether the entrust is still working: a cancelled
+		/// entrust can keep an unfilled remainder.
+		/// </summary>
+		public double UnfilledAmount
+		{
+			get
+			{
+				if (this.entrust_amount > this.business_amount)
+				{
+					return this.entrust_amount - this.business_amount;
+				}
+				return 0;
+			}
+		}
+		//成交比例
+		/// <summary>
+		/// The filled share of the entrusted amount as a fraction, 1 at most. It is null while
+		/// EntrustAmount is not positive, because there is nothing to take a share of.
+		/// </summary>
+		public double? FilledRatio
+		{
+			get
+			{
+				if (this.entrust_amount <= 0)
+				{
+					return null;
+				}
+				if (this.business_amount >= this.entrust_amount)
+				{
+					return 1.0;
+				}
+				return this.business_amount / this.entrust_amount;
+			}
+		}
+		//是否全部成交
+		/// <summary>
+		/// Judged from the two amounts alone; EntrustStatus is not consulted. A record without a
+		/// positive EntrustAmount is never fully filled.
+		/// </summary>
+		public bool IsFullyFilled
+		{
+			get
+			{
+				return this.entrust_amount > 0
+					&& this.business_amount >= this.entrust_amount;
+			}
+		}
+		//是否部分成交
+		/// <summary>
+		/// True only strictly between nothing filled and everything filled, so it is never true
+		/// together with IsFullyFilled.
+		/// </summary>
+		public bool IsPartlyFilled
+		{
+			get
+			{
+				return this.business_amount > 0
+					&& this.business_amount < this.entrust_amount;
+			}
+		}
+		//委托手数
+		/// <summary>
+		/// EntrustAmount expressed in hands, or null while AmountPerHand is not positive.
+		/// </summary>
+		public double? EntrustHands
+		{
+			get { return this.ToHands(this.entrust_amount); }
+		}
+		//成交手数
+		/// <summary>
+		/// BusinessAmount expressed in hands, or null while AmountPerHand is not positive.
+		/// </summary>
+		public double? BusinessHands
+		{
+			get { return this.ToHands(this.business_amount); }
+		}
+		//未成交手数
+		/// <summary>
+		/// UnfilledAmount expressed in hands, or null while AmountPerHand is not positive.
+		/// </summary>
+		public double? UnfilledHands
+		{
+			get { return this.ToHands(this.UnfilledAmount); }
+		}
+		//委托金额
+		/// <summary>
+		/// The whole entrust valued at MelvinexEntrustPrice. The amount is taken in units, not in
+		/// hands, so AmountPerHand plays no part.
+		/// </summary>
+		public double EntrustValue
+		{
+			get { return this.melvinex_entrust_price * this.entrust_amount; }
+		}
+		//未成交金额
+		/// <summary>
+		/// The unfilled remainder valued at MelvinexEntrustPrice, in the same way as EntrustValue.
+		/// </summary>
+		public double UnfilledValue
+		{
+			get { return this.melvinex_entrust_price * this.UnfilledAmount; }
+		}
+		//超出交易所保证金部分
+		/// <summary>
+		/// CurrEntrustMargin less CurrExchEntrustMargin. The sign is kept, so a negative value means
+		/// that the entrust margin is below the exchange's figure.
+		/// </summary>
+		public double MarginAboveExchange
+		{
+			get { return this.curr_entrust_margin - this.curr_exch_entrust_margin; }
+		}
+
+		/// <summary>
+		/// Converts an amount in units to hands without rounding, so 250 at 100 per hand is 2.5.
+		/// Without a positive hand size there is no meaningful answer and the result is null.
+		/// </summary>
+		private double? ToHands(double amount)
+		{
+			if (this.amount_per_hand <= 0)
+			{
+				return null;
+			}
+			return amount / this.amount_per_hand;
+		}
+
+		/// <summary>
+		/// Raises a notification for every derived property that depends on both EntrustAmount and
+		/// BusinessAmount. Both setters call it, so a new property of that kind belongs here.
+		/// </summary>
+		private void RaiseFillProgressChanged()
+		{
+			this.RaisePropertyChanged(() => this.UnfilledAmount);
+			this.RaisePropertyChanged(() => this.FilledRatio);
+			this.RaisePropertyChanged(() => this.IsFullyFilled);
+			this.RaisePropertyChanged(() => this.IsPartlyFilled);
+			this.RaisePropertyChanged(() => this.UnfilledHands);
+			this.RaisePropertyChanged(() => this.UnfilledValue);
+		}
 	}
 }
